Recording listeners can subscribe to a "will stop" and a "did stop" event, but ending a recording never raises either one. Other components cannot react when a take ends, whether it ends on the song timer, by hand, or is discarded.

RecordManager declares four events. StartRecord raises OnRecordingWillStart before capture begins and OnRecordingDidStart once the timed stop is scheduled. ToggleRecording(bool discard) is the only place a recording ends. It cancels the pending timed stop, reopens the main UI, stops the replay camera and hides the subtitles, but it never touches OnRecordingWillStop or OnRecordingDidStop. Anything that subscribes to them waits forever. Start already subscribes ShowUI to OnRecordingDidStop, which shows that raising these events was intended and never wired up.

I want ToggleRecording to raise OnRecordingWillStop before the camera is stopped and OnRecordingDidStop once the camera is stopped and the subtitles are hidden. Both are raised with the same null checks StartRecord uses. Both go in the one stop path, so the timed Invoke, a manual ToggleRecording() and a discarding ToggleRecording(true) all notify the same way.

Raising DidStop creates a side effect. ShowUI calls UIManager.Instance.toggleMainUI(true, gameObject), and ToggleRecording already makes that exact call itself, so the main UI would be reopened twice on every stop. I could drop the direct call and rely on the subscription instead. But the direct call works even if Start has not yet run, for example on an instance just created by the Instance getter. So I keep the direct call and stop subscribing ShowUI in Start, and I rewrite the comment there so it no longer claims that OnRecordingDidStop reopens the UI. ShowUI stays in place as a method.

Two examples show the change. For a 180 s song, the timed stop fires after 180 seconds. Today it stops the camera and queues GetVideoURL with no stop events. With the change, WillStop fires before StopRecording, DidStop fires after the subtitles are hidden, the UI is reopened once, and GetVideoURL still runs two seconds later. With ToggleRecording(true), both events fire and GetVideoURL is still skipped. A stop without a prior StartRecord still fails on currentRecordingData. Both events are raised before that dereference, as the UI reopen already is. A test should pin down that each stop raises WillStop and DidStop once each, in that order, and that toggleMainUI runs once per stop.

@@ -106,10 +106,9 @@
     {
 
         instance = this;
-        // Raising OnRecordingWillStart calls HideUI, and raising OnRecordingDidStop calls ShowUI,
-        // which reopens the main UI.
+        // Raising OnRecordingWillStart calls HideUI. ToggleRecording reopens the main UI itself, so
+        // ShowUI is not subscribed to OnRecordingDidStop, which would open it a second time.
         OnRecordingWillStart += HideUI;
-        OnRecordingDidStop += ShowUI;
         startRecording = false;
         // CreateDirectory also creates any missing parent folders.
         if (!Directory.Exists(RecordData.ScreenShotSavePath))
@@ -255,10 +254,20 @@
         Debug.Log("Ok I am here now");
         // A stop before the song ends cancels the timed stop, so the clip is kept once.
         CancelInvoke("ToggleRecording");
+
+        // Notify before capture ends, for timed, manual and discarding stops alike.
+        if (OnRecordingWillStop != null)
+            OnRecordingWillStop();
+
         UIManager.Instance.toggleMainUI(true, gameObject);
         ReplayCam.instance.StopRecording();
 
         textSubs.SetActive(false);
+
+        // Listeners of OnRecordingDidStop run once the camera is stopped and the subtitles are
+        // hidden, before the record is handed on.
+        if (OnRecordingDidStop != null)
+            OnRecordingDidStop();
         // Requires a session started by StartRecord, since currentRecordingData is dereferenced
         // here.
         Debug.Log("adding video " + currentRecordingData.ToString());
